Only Terrapin is driven through a replayed PITCH file. Dastan goes through its breakout and exit only with lasts handed straight to the stock. It never gets the replay path, where the unit's summary subscribes to last prices while the replay is still feeding the breakout. That leaves Dastan's side of that race unchecked.

Dastan should get the same replay case:
- the same trades;
- the exit trade at Dastan's own exit time;
- the same expected flat position and loss of 19.6.

Both replay cases should describe the trades once, so the two strategies cannot drift apart.

Today the file has two paths into a unit. BreakOutAndExit hands lasts straight to the stock through OnPriceLast and serves both TerrapinStock and DastanStock. TerrapinOnThePitchReplayEntersAndExits builds its own price and time arrays and replays them as PITCH trades through a PitchFileMarketFeedAdaptor that is the manager's market feed. It then waits until RealPL is nonzero and Position is zero. Nothing does this for Dastan. DastanManagement is only ever built with a RandomMarketSimulator, so Dastan's lasts never arrive through a replayed feed.

That is a real gap, not just symmetry. The doc comment on the Terrapin replay test names the thing being guarded: the new unit's summary subscribes to the stock's last prices while the replay is still handing the breakout to the stock. Dastan's manager and units probably take the same route through the summary subscription. Whether they cope with that ordering is exactly what the direct test cannot reach. In the direct test the prices arrive one by one on the test thread, and there is a spin between entry and exit.

I could copy the Terrapin replay test and swap the manager type. That would duplicate the two arrays and the PITCH replay call, and the price list would then live in two places besides BreakOutAndExit. BreakOutAndExit already shows the approach the file prefers: a private static helper that takes what differs between the strategies. Here the differences are the summaries dictionary and the exit time, and the test bodies stay a few lines long. So I pull the replay and its asserts into a second helper, ReplayBreakOutAndExit.

The helper takes:
- the PitchFileMarketFeedAdaptor,
- the ViewUnitSummary dictionary,
- the TimeSpan for the exit trade.

It builds the same five prices, 100, 101, 100.5, 102 and 103, at 9:00, 9:05, 9:10, 9:10:30 and the passed exit time. It replays them as "ISYS" trades and stops the replay. Then it takes the single summary, spins for a nonzero RealPL with a zero Position, and checks RealPL against -19.6 to nine places. These are the same steps the Terrapin test performs inline now, with TerrapinManagement.TIME_EXIT_ALL replaced by the parameter.

Building the manager stays in each test, because the two managers and stocks have different types and no common factory is used in this file. Each test creates the replay adaptor and hands it to its manager. It sets ViewUnitSummary, adds NewSecurity("ISYS") with the same account and parameters (1000, 2, 2, 2, 2), enables the stock and calls the helper.

The symbol stays hard-coded as "ISYS" in the helper. The tests that call it both create their security with that symbol. The helper's doc comment says so, the way NewSecurity's comment already explains why the replay passes "ISYS".

Take the Dastan case as an example. The first two trades form the channel from the five-minute bars at 100 and 101. The 102 at 9:10:30 breaks out, so a unit of 1000 / 1.02 = 980 shares buys at 102 with its exit at 100. The trade at 103 stamped at DastanManagement.TIME_EXIT_ALL closes it at 100. The result is RealPL of -2 * 980 / 100 = -19.6 with Position 0, the same numbers BreakOutAndExit checks for Dastan through the direct path.

Today that input never reaches Dastan through a replayed feed at all. With the new test it does, and the wait has a 5000 ms limit, so a failure shows up as a false SpinUntil. The Terrapin replay case keeps exactly the same inputs and assertions. Only the place they are written moves.

Nothing is loosened. The Terrapin replay test still waits on the same condition and asserts the same RealPL. The helper keeps the order: replay, stop, take the single summary, spin, then compare. The Dastan replay test adds one more case.

Some comments become inaccurate, and I fix each:
- The file header says one test sends the trades as a replayed PITCH file. It becomes one test per manager through the new helper.
- NewSecurity's comment says "The replay test passes" the PITCH symbol. It now becomes plural.
- The Terrapin replay test's comment about the subscription race stays accurate. The Dastan test gets a short comment of its own saying it runs the same trades with its own exit time.

One point still has to be checked when the test runs. DastanManagement's constructor probably accepts a PitchFileMarketFeedAdaptor as its market feed in the same parameter position as TerrapinManagement's, since both are built from a RandomMarketSimulator the same way elsewhere in this file. If Dastan's exit time falls at a different hour than Terrapin's, the helper handles it, because the exit trade's time comes only from the parameter.

@@ -1,8 +1,9 @@
 /*
  * Drives Terrapin and Dastan strategy units through entry and exit, then checks position and
  * profit in the unit summaries each manager keeps in the ViewUnitSummary dictionary the test gives
- * it. BreakOutAndExit hands a stock a series of timestamped lasts directly, and one test sends the
- * same trades as a replayed PITCH file instead. HalfFillFeed takes the place of the trading feed
+ * it. BreakOutAndExit hands a stock a series of timestamped lasts directly, and for each manager
+ * one test sends the same trades as a replayed PITCH file instead, through ReplayBreakOutAndExit.
+ * HalfFillFeed takes the place of the trading feed
  * to fill orders only partly. The last two tests use it to check that a unit keeps only what it
  * actually bought, and that unsold shares stay in Remaining.
  */
@@ -35,7 +36,7 @@
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
 
         /// <summary>
-        /// The default symbol is ISYS.LN. The replay test passes "ISYS", the symbol its PITCH
+        /// The default symbol is ISYS.LN. The replay tests pass "ISYS", the symbol their PITCH
         /// trades carry.
         /// </summary>
         private static StockSecurity NewSecurity(string symbol = "ISYS.LN")
@@ -80,6 +81,28 @@
             Assert.Equal(-19.6, summary.RealPL, 9);
         }
 
+        /// <summary>
+        /// The trades of BreakOutAndExit, with the last at 103 stamped at exitAll, replayed as PITCH
+        /// trades for "ISYS" through the adaptor that is the manager's market feed. The unit must
+        /// enter and exit with the same loss: -2 * 980 / 100.
+        /// </summary>
+        private static void ReplayBreakOutAndExit(PitchFileMarketFeedAdaptor replay,
+            ConcurrentObservableDictionary<Strategy, StrategyUnitSummary> summaries, TimeSpan exitAll)
+        {
+            double[] prices = { 100, 101, 100.5, 102, 103 };
+            TimeSpan[] times = { TimeSpan.FromHours(9), new TimeSpan(9, 5, 0), new TimeSpan(9, 10, 0), new TimeSpan(9, 10, 30), exitAll };
+            // Each time pairs with the price at the same index, so the last trade, at 103, comes
+            // at exitAll.
+            PitchFile.Replay(replay, times.Select((time, i) => PitchFile.Trade(time, "ISYS", prices[i])).ToArray());
+            replay.Stop();
+
+            StrategyUnitSummary summary = summaries.Values.Single();
+            // Waiting for a nonzero RealPL together with a zero position means both the entry and
+            // the exit have happened.
+            Assert.True(SpinWait.SpinUntil(() => summary.RealPL != 0 && summary.Position == 0, 5000));
+            Assert.Equal(-19.6, summary.RealPL, 9);
+        }
+
         [Fact]
         public void TerrapinUnitEntersOnBreakoutAndExitsAtExitTime()
         {
@@ -109,18 +132,7 @@
             TerrapinStock stock = manager.AddOrUpdate(Guid.NewGuid(), NewSecurity("ISYS"), "ACC1", 1000, 2, 2, 2, 2);
             stock.IsEnabled = true;
 
-            double[] prices = { 100, 101, 100.5, 102, 103 };
-            TimeSpan[] times = { TimeSpan.FromHours(9), new TimeSpan(9, 5, 0), new TimeSpan(9, 10, 0), new TimeSpan(9, 10, 30), TerrapinManagement.TIME_EXIT_ALL };
-            // Each time pairs with the price at the same index, so the last trade, at 103, comes
-            // at TIME_EXIT_ALL.
-            PitchFile.Replay(replay, times.Select((time, i) => PitchFile.Trade(time, "ISYS", prices[i])).ToArray());
-            replay.Stop();
-
-            StrategyUnitSummary summary = manager.ViewUnitSummary.Values.Single();
-            // Waiting for a nonzero RealPL together with a zero position means both the entry and
-            // the exit have happened.
-            Assert.True(SpinWait.SpinUntil(() => summary.RealPL != 0 && summary.Position == 0, 5000));
-            Assert.Equal(-19.6, summary.RealPL, 9);
+            ReplayBreakOutAndExit(replay, manager.ViewUnitSummary, TerrapinManagement.TIME_EXIT_ALL);
         }
 
         [Fact]
@@ -133,6 +145,22 @@
             stock.IsEnabled = true;
 
             BreakOutAndExit(stock, security, () => stock.Phase.ToString(), manager.ViewUnitSummary, DastanManagement.TIME_EXIT_ALL);
+        }
+
+        /// <summary>
+        /// The same replayed PITCH trades for a Dastan unit, with the exit trade at Dastan's own
+        /// TIME_EXIT_ALL.
+        /// </summary>
+        [Fact]
+        public void DastanOnThePitchReplayEntersAndExits()
+        {
+            var replay = new PitchFileMarketFeedAdaptor();
+            var manager = new DastanManagement(replay, new TradingSimulator());
+            manager.ViewUnitSummary = new ConcurrentObservableDictionary<Strategy, StrategyUnitSummary>();
+            DastanStock stock = manager.AddOrUpdate(Guid.NewGuid(), NewSecurity("ISYS"), "ACC1", 1000, 2, 2, 2, 2);
+            stock.IsEnabled = true;
+
+            ReplayBreakOutAndExit(replay, manager.ViewUnitSummary, DastanManagement.TIME_EXIT_ALL);
         }
 
         /// <summary>
